The hole size filter choices are only available as one comma-separated string per filter kind. Anything that wants to offer the choices one by one, or to know which of them a given text is, has to take that string apart itself. Please make the single choices of each filter kind available in order, read-only, along with a way to find a choice's position from its text. The existing strings must stay as they are.

Each filter kind maps to one string that packs all its choices together, so cfPlating yields "Any,Show PTH,Show NPTH". That suits a consumer that takes a delimited list, but code that needs the individual choices has to know that the comma is the separator and split the text itself. The same goes for turning a chosen text back into its position. That knowledge belongs next to the strings, because whoever edits them is the one who can break it.

I want the split form derived from cHoleSizeMainFilterValues and not typed out a second time. A hand-written table of arrays would be easier to read, but the same labels would then live in two places and could drift apart. Changing the existing map to hold lists is not an option either, since code elsewhere probably passes those strings on whole, so the map keeps its type and contents. The derivation needs ToDictionary, hence the System.Linq import. Each split array goes into a ReadOnlyCollection, because a bare array seen through IReadOnlyList could be cast back and altered, and the header comment promises maps that callers cannot change.

One trap is initialisation order. Static field initialisers in a class run in textual order, so the derived map has to sit below the strings it reads. Placed above them, it would see null and the type would fail to initialise. I put it directly after the string map and say so in its comment, so that a later reshuffle does not move it by accident.

For the position lookup, take cfPlating and "Show NPTH". Today the map gives only the whole string, and searching it with IndexOf returns the character offset 13, which is no use as a choice number. With the new method the answer is 2, while "Any" gives 0. A text that is not among the choices, such as "Show Vias" for cfPlating, gives -1, following the usual IndexOf convention. The comparison is exact, so "show pth" is also -1, as is a null text. I prefer that to a lenient match, because the texts are expected to come from these very lists. A filter kind with no entry raises KeyNotFoundException from the indexer, just as indexing the string map does, and I see no reason to hide that behind -1, which would look like a merely unknown text.

A test should pin the cfPlating list as exactly three items in the order Any, Show PTH, Show NPTH, and check for every kind that joining the items with commas gives back the original string. It should also check that each choice's position matches its index in the list and that an unknown text gives -1. The split does no trimming, which is right for the visible strings, as they have no spaces around their commas. The join check keeps the two forms in step, though it would not flag a stray space added later.

@@ -3,10 +3,11 @@
  * sentinels, bounds of the drawing hole-symbol range, read-only maps from filter kinds and
  * classification fields to display text, and a default field list. The maps are wrapped in
  * ReadOnlyDictionary, so callers can look entries up through the exposed interface but cannot add
- * or change them.
+ * or change them. The filter option lists are also offered split into their single options.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Melnotro.Dxp.PcbPanel;
 
 namespace DrillManager
@@ -44,6 +45,32 @@
 			{THoleSizeMainFilterKind.cfHoleType, "Any,Show Round holes,Show Square holes,Show Slots,Show Rectangular holes"},
 			{THoleSizeMainFilterKind.cfSelectionFilter, "Any,Show selected objects,Show non-selected objects"}
 		});
+
+		/// <summary>
+		/// The option lists above split into single options, in the same order. Static fields are
+		/// initialised in textual order, so this one must stay below cHoleSizeMainFilterValues.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<THoleSizeMainFilterKind, IReadOnlyList<string>> cHoleSizeMainFilterOptions = new ReadOnlyDictionary<THoleSizeMainFilterKind, IReadOnlyList<string>>(
+			cHoleSizeMainFilterValues.ToDictionary(
+				pair => pair.Key,
+				pair => (IReadOnlyList<string>)new ReadOnlyCollection<string>(pair.Value.Split(','))));
+
+		/// <summary>
+		/// Returns the zero-based position of an option within the list of its filter kind, or -1
+		/// when the kind has no such option. The text must match exactly, including case.
+		/// </summary>
+		public static int GetHoleSizeMainFilterOptionIndex(THoleSizeMainFilterKind kind, string option)
+		{
+			IReadOnlyList<string> options = cHoleSizeMainFilterOptions[kind];
+			for (int i = 0; i < options.Count; i++)
+			{
+				if (options[i] == option)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Display labels for the same five filter kinds as the option lists above.
